When the occupancy report to the tourism website fails, the reservation form only learns "false". It cannot tell the user whether the website account code is missing from the send settings, the site refused the report and said why, or the connection or answer broke. Today the site's own explanation is thrown away, and exceptions go only to the error log. After a failed update, callers should be able to read a short, human-readable reason for that failure, and an empty reason after a success. Return values and the request sent to the site must not change.

UpdateGoGalilOccupation returns a bool and nothing else. There are three ways to get false. m_User is empty, so it returns before any request. The request or parsing throws, so the catch logs through DBLayerCls.LogErr and returns false. Or the site answers with a "status" that is not "ok", and the comparison simply evaluates to false. In the last case the rest of the answer is parsed by JObject.Parse and then dropped. The caller cannot tell these apart.

That matters to the reservation form. It calls the method twice, once for the new arrival and departure dates and once for the original ones, joined with &&, and then shows a notifier. When rslt comes back false, the form has nothing to put in front of the user except a generic failure. The most common real causes need different actions from the person at the desk. A missing account code means filling in the send settings. A rejection by the site, such as a wrong password, means fixing the account. A network failure means trying again later.

I want the class to remember why the last call failed and expose it as a read-only string property, LastError, backed by a private field m_LastError. It starts as an empty string like m_User and m_Password. Each call to UpdateGoGalilOccupation resets it to empty before the try, so a successful call always leaves it empty. Each failure path sets it just before returning false.

I also considered two other shapes. One is changing the return type to a result object or a string. That breaks the bool contract the form relies on in its && chain. The other is an out parameter, which forces an edit in every caller even when it does not care. A property fits the way the class already keeps state between PopulateWSObjects and the update call, and existing callers compile and behave exactly as before.

For the missing user code, the reason says that no website user code is saved in the send settings. That matches the summary comment, which treats the account as the customer code whose password may be empty. So an empty password is deliberately not reported as a problem.

For the site's answer, I keep the parsed JObject in a local and read "status" with the same (string) cast as today. If it equals "ok", the method returns true as before. Otherwise I look for a "message" field in the same object. If it is present and not empty, that becomes the reason, because the site knows best why it refused. If it is absent, the reason names the status that came back, or "none" when there was no status at all. Reading an optional field does not change what is sent. The JSON body built from user, password and days is left alone, so the protocol the site depends on stays as it is.

For exceptions, the catch stores ex.Message before the existing LogErr call. Logging and the false result stay as they were. This covers several cases together: a failed UploadString, an answer that is not a JSON object (JObject.Parse throws), a missing WebsiteOccupancyURL that leaves m_Url null, and a "message" or "status" value that is an object or array. For that last one the cast throws and the catch reports the cast error. That is crude but honest, and it is no worse than today, where an object or array status already throws inside the try.

Examples with the new lines. The site answers {"status":"ok"}: the result is true and LastError is "". The site answers {"status":"error","message":"wrong password"}: today that is false with nothing more, and now it is still false with LastError set to "wrong password". The site answers {"status":"denied"}: false, and LastError reads "The website answered with status 'denied'." Finally, PopulateWSObjects found no row for SendMean 2, so m_User is "": false, with the reason about the missing user code, and no request is made. That last part is unchanged.

The form's double call is worth thinking through. Because && short-circuits, if the first call fails the second never runs, and LastError describes the first failure, which is the one that made rslt false. If the first succeeds and the second fails, the second call's own reset and failure leave its reason in place. Either way the property describes the failure the caller actually sees. If both succeed, the reason is empty. The form does not read the property yet. Showing it there is a later step and does not belong in this class.

The summary comment on UpdateGoGalilOccupation lists when it returns false. I extend it to say that the reason for a false result is kept in LastError. The new property gets its own summary saying it is empty after a successful call. ShowTaskNotifier is not touched. The message texts are plain English, like the rest of the strings this class produces itself.

A test should pin down four things. The property is empty after a success, even when a previous call failed. An empty m_User yields the missing-code reason without any HTTP call. A non-ok answer carrying "message" surfaces that message word for word, while one without it names the status, including the "none" case. A thrown exception leaves its message in the property and still returns false.

@@ -21,10 +21,19 @@
         private string m_User = "";
         private string m_Password = "";
         private string m_Url;
+        private string m_LastError = "";
 
         public clsHttpPost(ref clsDBLayer dbl)
         {
             DBLayerCls = dbl;
+        }
+
+        /// <summary>
+        /// Why the last UpdateGoGalilOccupation() call returned false; empty after a call that succeeded.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_LastError; }
         }
 
         public void PopulateWSObjects()
@@ -41,13 +50,16 @@
         /// <summary>
         /// Posts the free units of each night from the first date up to the last; false when there is
         /// no user code (the website account is the customer code; its password may be empty) or the site does not accept it.
+        /// The reason for a false result is kept in LastError.
         /// </summary>
         public bool UpdateGoGalilOccupation(DateTime from, DateTime to)
         {
+            m_LastError = "";
             try
             {
                 if (m_User.Length == 0)
                 {
+                    m_LastError = "No website user code is saved in the send settings.";
                     return false;
                 }
                 List<object> days = new List<object>();
@@ -60,10 +72,23 @@
                 client.Encoding = Encoding.UTF8;
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 string answer = client.UploadString(m_Url, JsonConvert.SerializeObject(new { user = m_User, password = m_Password, days = days }));
-                return (string)JObject.Parse(answer)["status"] == "ok";
+                JObject reply = JObject.Parse(answer);
+                string status = (string)reply["status"];
+                if (status == "ok")
+                {
+                    return true;
+                }
+                string message = (string)reply["message"];
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "The website answered with status '" + (status ?? "none") + "'.";
+                }
+                m_LastError = message;
+                return false;
             }
             catch (Exception ex)
             {
+                m_LastError = ex.Message;
                 DBLayerCls.LogErr(ex, "From UpdateGoGalilOccupation()");
                 return false;
             }
